While a UI is open, the board's gameplay and input updates are reported off, but its animations keep playing behind the UI, so a paused board still looks alive. We want an optional setting, off by default, that freezes the board's running animations while a UI is open and resumes them when it closes. Animators that were already disabled must stay disabled. With the setting on, a request to start animations during a UI takes effect once it closes, a stop request still holds afterwards, and pieces shown meanwhile stay frozen. With it off, nothing changes.

The header comment says both update flags are reported off while FEManager says a UI is open, so game logic that respects them goes quiet behind a menu. Nothing does the same for the animators under m_BoardAnimatedComponents. Update has an empty body, and the only thing that changes an animator's enabled state here is the loop that assigns enabled from an explicit start or stop request. Opening a UI therefore leaves the board moving unless some caller remembers to stop it.

MainGameScreen does call StartAnimatedComponents and StopAnimatedComponents, but I do not know whether it does so around every UI; that still has to be checked. Relying on each screen to pair those calls is fragile anyway, and the pair is blunt. Start enables every animator it reaches, including one that was deliberately disabled beforehand. Using stop on open and start on close would lose that difference.

So I want the component to follow the UI state itself and remember exactly which animators it switched off. Update compares the wanted state with m_IsHoldingAnimators and acts only when they differ. On the way in, HoldRunningAnimators disables the animators that are enabled and puts them in m_HeldAnimators. On the way out, ReleaseHeldAnimators enables those and clears the list. The search for animators happens on the transition rather than every frame, which matters because it builds an array each time.

Take a board with three active animators, A and B enabled and C disabled. Today, when a UI opens, Update does nothing, so A and B go on playing. With the setting on, the next Update disables A and B and lists them, and C is not touched. When the UI closes, A and B are enabled again and C is still off, so the board returns to the state it had before.

Explicit requests that arrive while the board is held need care. If start simply assigned true as it does now, the board would begin moving behind the UI. If stop only assigned false, the later release would undo it, because the animators would still be in the list. So while holding, each animator the loop reaches is first taken out of m_HeldAnimators and put back only when the request is to start; its enabled value becomes enabled && !m_IsHoldingAnimators. The same three animators show both cases. A stop during the UI empties the list, and all three stay off after closing. A start during the UI lists all three while they remain off, and closing enables them all, which is what the caller asked for, only later. Removing before adding also keeps an animator from being listed twice.

Hidden pieces are the other gap. The comment on the start and stop helper notes that inactive objects are skipped, and the hold uses the same kind of search, so an animator hidden when the UI opens is not held. If ShowAnimatedComponents then runs with the UI still open, that animator would play. Calling HoldRunningAnimators again after the activation closes this: anything already held is disabled and so is passed over, and only newly shown running animators are added. Searching inactive objects too would be an alternative, but I prefer to keep the reach of the hold the same as that of start and stop.

The setting is a public field, like the board object itself, so it can be set per scene in the inspector. It defaults to false because existing scenes may have animations that are meant to play behind a UI. With it off, the condition in Update stops at the first operand, m_IsHoldingAnimators stays false, and the loop assigns exactly the requested value as before. Switching it off while a UI is open releases the held animators on the next Update, since the wanted state becomes false.

A missing FEManager counts as no UI being open, so nothing is held and anything held is released. Board pieces may be destroyed while a menu is up, so the release skips entries that have become null. An unassigned board object would fail when the hold starts; I leave that, because turning the setting on without a board to freeze is a configuration mistake. Outside code that disables a held animator directly, bypassing these helpers, would see it enabled again on release, which I accept.

Freezing can lag the UI by up to a frame, depending on whether this Update runs before or after the one that opens it. That is fine for something visual. Setting Time.timeScale to zero would be a shorter route, but it would also stop unrelated time-based work, probably including animation in the UI itself.

Tests should pin down the mixed board of A, B and C through an open and close, a stop and a start issued during the UI, and a hidden animator shown during the UI that stays still until it closes. One more should keep the setting off and check that opening a UI leaves every animator's enabled value alone, since that is what present scenes depend on.

@@ -1,8 +1,10 @@
 /*
  * Shared switches for the match-3 board. Start publishes the component as Instance, and both
  * update flags are reported off while FEManager says a UI is open. Helpers show, hide, start or
- * stop the children of m_BoardAnimatedComponents.
+ * stop the children of m_BoardAnimatedComponents. With m_HoldAnimationsInUI set, the running
+ * animators among them are also frozen for as long as a UI is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Match3Utility : MonoBehaviour {
@@ -12,6 +14,11 @@
 	public GameObject m_BoardAnimatedComponents; 
 	private bool m_IsGameplayUpdateEnabled = true;
 	private bool m_IsInputUpdateEnabled = true; 
+
+	// When set, running board animators are frozen while a UI is open and resumed afterwards
+	public bool m_HoldAnimationsInUI = false;
+	private bool m_IsHoldingAnimators = false;
+	private List<Animator> m_HeldAnimators = new List<Animator>();
 
 	public static Match3Utility Instance { get { return s_Instance; } }
 
@@ -50,6 +57,51 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		bool shouldHold = m_HoldAnimationsInUI && FEManager.Instance != null && FEManager.Instance.IsInUI;
+
+		if( shouldHold != m_IsHoldingAnimators )
+		{
+			m_IsHoldingAnimators = shouldHold;
+			if( shouldHold )
+			{
+				HoldRunningAnimators();
+			}
+			else
+			{
+				ReleaseHeldAnimators();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disables the animators that are running and remembers them for ReleaseHeldAnimators.
+	/// Animators that are already disabled are left alone.
+	/// </summary>
+	private void HoldRunningAnimators()
+	{
+		Animator[] animators = m_BoardAnimatedComponents.GetComponentsInChildren<Animator>();
+
+		for( int i = 0; i < animators.Length; i++ )
+		{
+			if( animators[i].enabled )
+			{
+				animators[i].enabled = false;
+				m_HeldAnimators.Add(animators[i]);
+			}
+		}
+	}
+
+	private void ReleaseHeldAnimators()
+	{
+		for( int i = 0; i < m_HeldAnimators.Count; i++ )
+		{
+			// may have been destroyed while the UI was open
+			if( m_HeldAnimators[i] != null )
+			{
+				m_HeldAnimators[i].enabled = true;
+			}
+		}
+		m_HeldAnimators.Clear();
 	}
 
 	public void HideAnimatedComponents()
@@ -60,6 +112,12 @@
 	public void ShowAnimatedComponents()
 	{
 		ActivateAnimatedComponents(true); 
+
+		// animators that were hidden when the UI opened are not held yet
+		if( m_IsHoldingAnimators )
+		{
+			HoldRunningAnimators();
+		}
 	}
 
 	private void ActivateAnimatedComponents(bool isActive)
@@ -92,6 +150,7 @@
 	/// <summary>
 	/// Toggles Animator components rather than GameObjects. GetComponentsInChildren skips inactive
 	/// objects by default, so animators hidden by HideAnimatedComponents are not reached.
+	/// While animators are held for a UI, the request takes effect when they are released.
 	/// </summary>
 	private void EnableAnimatedComponents(bool enabled)
 	{
@@ -103,7 +162,15 @@
 			{
 				if( animators[i] != null )
 				{
-					animators[i].enabled = enabled; 
+					if( m_IsHoldingAnimators )
+					{
+						m_HeldAnimators.Remove(animators[i]);
+						if( enabled )
+						{
+							m_HeldAnimators.Add(animators[i]);
+						}
+					}
+					animators[i].enabled = enabled && !m_IsHoldingAnimators;
 				}
 			}
 		}
